The bonus transition delay keeps its state in two separate fields, a flag and a remaining time, that have to be reset together on every expiry. Simplify this so the countdown has a single source of truth, with transition timing and behaviour unchanged.

Today the wait before CanPlay is described twice. `_delayedBonusStart` says whether a countdown is running and `_bonusStartDelay` says how much is left, but the second only means something while the first is true. The start handler merely raises the flag and relies on the float already being full, which holds because the field initialiser fills it and `Update` refills it at expiry. Anyone touching the expiry code has to remember both assignments: forget the refill and the next transition ends on its first frame.

I want one nullable float, where null means nothing is running and a value is the seconds left. The start handler then fills it from `BonusStartDelay` and expiry only sets it to null. A plain float with zero meaning idle would also drop the flag, but the expiry check is strictly below zero, so a countdown landing exactly on zero is still running for one more frame and would be mistaken for idle.

The delicate case is a second start signal during a countdown. At present it sets an already true flag and leaves the remaining time alone, so assigning the full delay unconditionally would lengthen the wait. I therefore arm with `??`, which keeps a running value. Arming stays the first step in the handler, ahead of the sound dispatch, and the countdown is still cleared before CanPlay goes out, so an exception there cannot make it fire every frame. The comments about the flag and the refill need rewording.

With one-second frames, the present lines go 3, 2, 1, 0 and then -1, dispatching CanPlay on the fourth frame and restoring 3; the new lines count the same way, dispatch on the same frame and end at null. If a second start arrives with 1 second left, both versions carry on from 1. A test should pin down those two sequences, plus a fresh start after expiry waiting the full 3 seconds. `SlotContextBase` only binds the mediator type to `PegasusUI`, so private fields do not concern it.

@@ -23,13 +23,12 @@
     public class PegasusUIMediator : Mediator
     {
         /// <summary>
-        /// The countdown starts full and is reset to 3 seconds after each expiry, so every
-        /// transition waits the full delay.
+        /// Seconds that a newly armed countdown waits before CanPlay is dispatched.
         /// </summary>
         private const float BonusStartDelay = 3.0f;
         private PegasusUI _view;
-        private bool _delayedBonusStart;
-        private float _bonusStartDelay = BonusStartDelay;
+        // Seconds left in the running countdown, or null when none is running.
+        private float? _bonusStartCountdown;
 
         [Inject]
         public ChangeGameStateSignal ChangeGameStateSignal { get; set; }
@@ -103,9 +102,9 @@
         {
             try
             {
-                // The flag is set first, so if a later step throws, the countdown still runs and
-                // CanPlay is still dispatched.
-                _delayedBonusStart = true;
+                // The countdown is armed first, so if a later step throws, it still runs and
+                // CanPlay is still dispatched. One that is already running keeps its time left.
+                _bonusStartCountdown = _bonusStartCountdown ?? BonusStartDelay;
                 PlaySoundSignal.Dispatch(new SoundDto { SoundType = SoundTypes.PegasusBonus});
                 HidePegasusSignal.Dispatch();
                 // The view builds the Pegasus objects from the current symbol matrix;
@@ -149,17 +148,16 @@
 
         private void Update()
         {
-            if (_delayedBonusStart)
+            if (_bonusStartCountdown.HasValue)
             {
                 // Example: with frames of 0.02 seconds, the countdown passes below zero after
                 // about 151 frames, and CanPlay is then dispatched once.
-                _bonusStartDelay -= Time.deltaTime;
-                if (_bonusStartDelay < 0.0f)
+                _bonusStartCountdown -= Time.deltaTime;
+                if (_bonusStartCountdown < 0.0f)
                 {
                     try
                     {
-                        _bonusStartDelay = BonusStartDelay;
-                        _delayedBonusStart = false;
+                        _bonusStartCountdown = null;
                         ChangeGameStateSignal.Dispatch(GameStates.CanPlay);
                     }
                     catch (Exception exception)
